A request sent through UnityWebRequestHttpClient can wait forever. If the server accepts the connection and never answers, the awaiting caller never resumes, and nothing on the client bounds the wait. Cancelling from a timer or worker thread is no safe way out, because the abort then runs on that thread. Callers should be able to set a time limit per client, with no limit by default. A request over the limit should fail as an HttpRequestException that can be told apart from the caller's own cancellation. Cancelling should be safe from any thread, and an already cancelled token should send nothing.

Today SendAsync starts the request, hooks its completed event to a TaskCompletionSource and awaits that task. Only two things end the wait: the request completing by itself, or the caller's token firing and calling request.Abort. No time limit is set around the send, so a server that takes the connection and then goes quiet leaves the caller suspended for as long as the platform tolerates it. HttpClient, whose message types this class borrows, has a time limit for this case, so the gap is likely to surprise anyone who treats the two as equivalent.

The obvious workaround is a CancellationTokenSource with CancelAfter, but it meets a second weakness. The registration is token.Register(request.Abort), and a registered callback runs on whatever thread cancels the token. CancelAfter fires from a timer, normally on a pool thread, so Abort is called off the main thread, while the class asks to be created and awaited on the main thread. UnityWebRequest probably rejects or mishandles that call. A time limit built on the same mechanism would inherit the problem, so the two need solving together.

I considered setting UnityWebRequest's own timeout field. It counts whole seconds, and when it fires the request ends as an ordinary ConnectionError with only a text to identify it, so callers would have to compare strings to recognise a timeout. Instead I link a CancellationTokenSource to the caller's token and call CancelAfter on it with the client's limit. One abort path then serves both causes, and afterwards I can tell them apart: the caller's token is checked first, and only then do I ask whether the linked source fired.

The limit is a Timeout property, named as on HttpClient, and defaults to System.Threading.Timeout.InfiniteTimeSpan. The places I know that construct this client pass a base URL and add an Authorization header, and nothing more. They keep waiting without a limit until someone chooses a value, since a default chosen here could cut off a slow call that succeeds now. The setter accepts the infinite value or a positive span of at most int.MaxValue milliseconds, which is the range I want CancelAfter to see, so a bad value fails where it is assigned rather than at the next send.

For the thread problem, the new SendAndWaitAsync records the synchronization context and the thread id when it sends. If the stop arrives on that same thread, the abort happens at once, as it does now. If it arrives elsewhere, the abort is posted to the context. I do not use the Register overload that takes useSynchronizationContext, because it may deliver the callback with a blocking Send. The main thread could then be disposing the registration, which waits for a running callback, while that callback waits for the main thread. Post returns immediately, so the two cannot block each other.

Posting opens a new gap: the request may complete, and SendAsync may dispose it, before the posted abort gets its turn. The local Abort therefore checks done.Task.IsCompleted and does nothing once the completed event has been seen. Both the event and the posted callback run on the sending thread, so no lock is needed. Without a synchronization context there is nowhere to post to, and the abort runs directly, which is what happens today.

The request is now sent before the registration is made. If the limit expires in the tiny interval between CancelAfter and Register, the callback runs immediately on the sending thread and aborts a request that has started, rather than one that has not. For a token that is cancelled before the send, I check it up front and throw OperationCanceledException. The caller gets the same kind of exception as before, but nothing reaches the server. The limit starts only after the content has been read, so slow local content does not use it up.

A timeout becomes an HttpRequestException with a TimeoutException inside. Code that already handles connection failures keeps working, and code that cares can look at InnerException. I prefer this to a cancellation exception, because OperationCanceledException then still means that the caller's token was cancelled. The check sits inside the existing branch for ConnectionError and DataProcessingError, so a response that finishes just as the timer fires is returned and not thrown away.

Take a server that never replies and a limit of five seconds. Under the present lines done.Task stays pending and SendAsync does not return. Under the new ones the linked source fires after five seconds, the abort is posted, the request completes as aborted, token is not cancelled, and the caller gets the HttpRequestException naming 00:00:05. If the caller instead cancels from a worker after two seconds, Abort runs on the worker today. With the change it runs on the sending thread, and token.ThrowIfCancellationRequested then throws.

Tests should pin down a stalled server with a short limit, cancellation from Task.Run, a token cancelled before the call with no request arriving, and the setter refusing zero and negative spans other than the infinite one. An ordinary reply under a generous limit should still come back with its status and body. One point remains to be checked on a device: platforms without threads, such as WebGL, may not run the timer behind CancelAfter, and there the limit would probably have no effect.

@@ -2,7 +2,8 @@
  * Adapts UnityWebRequest to the HttpRequestMessage and HttpResponseMessage types of IHttpClient.
  * SendAsync resolves the address, copies headers and body onto a UnityWebRequest, awaits its
  * completion through a TaskCompletionSource and rebuilds a response from the status, body and
- * headers.
+ * headers. Cancelling the token or running past Timeout aborts the request on the thread that
+ * sent it.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// IHttpClient over UnityWebRequest. Create it and await SendAsync on the main thread: the request
     /// is sent there and its completed event resumes the caller there. The whole body is buffered,
     /// whatever the completion option. Headers come from DefaultRequestHeaders and the message; the
-    /// caller sets Authorization.
+    /// caller sets Authorization. The token may be cancelled from any thread, and Timeout bounds
+    /// each request.
     /// </summary>
     public class UnityWebRequestHttpClient : IHttpClient
     {
@@ -29,6 +31,19 @@
         /// request this client sends shares it.
         /// </summary>
         public HttpRequestHeaders DefaultRequestHeaders { get; } = new HttpRequestMessage().Headers;
+
+        private TimeSpan timeout = System.Threading.Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Longest time a request may take once it is sent; infinite by default. A request over the
+        /// limit throws HttpRequestException with a TimeoutException inside.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get => timeout;
+            set => timeout = value == System.Threading.Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public UnityWebRequestHttpClient(string baseUrl)
         {
@@ -53,21 +68,26 @@
                     request.SetRequestHeader("Content-Type", message.Content.Headers.ContentType.ToString());
             }
 
-            var done = new TaskCompletionSource<bool>();
-            // Cancelling aborts the request; the registration ends after the await, so a later
-            // cancel touches nothing.
-            using (token.Register(request.Abort))
-            {
-                request.SendWebRequest().completed += _ => done.TrySetResult(true);
-                await done.Task;
-            }
+            // A token cancelled by now sends nothing.
+            token.ThrowIfCancellationRequested();
+            // The limit starts here, after the content is read. Its source is linked to the
+            // caller's token, so either of them aborts the request.
+            TimeSpan allowed = Timeout;
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(allowed);
+            await SendAndWaitAsync(request, limit.Token);
             // An aborted request completes too, so cancellation is checked first and throws
             // OperationCanceledException instead of returning.
             token.ThrowIfCancellationRequested();
             // HTTP error statuses are not thrown: a ProtocolError still becomes a response with
             // its status code.
             if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.DataProcessingError)
+            {
+                // The caller's token was ruled out above, so only the time limit is left.
+                if (limit.IsCancellationRequested)
+                    throw new HttpRequestException($"The request did not finish within {allowed}.", new TimeoutException());
                 throw new HttpRequestException(request.error);
+            }
 
             var response = new HttpResponseMessage((HttpStatusCode)request.responseCode)
             {
@@ -84,6 +104,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the request and waits until it completes or stop aborts it. The abort always runs
+        /// on the sending thread, whichever thread cancels.
+        /// </summary>
+        private static async Task SendAndWaitAsync(UnityWebRequest request, CancellationToken stop)
+        {
+            var done = new TaskCompletionSource<bool>();
+            var context = SynchronizationContext.Current;
+            int sendingThread = Environment.CurrentManagedThreadId;
+            // A posted abort can run after the request has completed and been disposed.
+            void Abort()
+            {
+                if (!done.Task.IsCompleted)
+                    request.Abort();
+            }
+
+            request.SendWebRequest().completed += _ => done.TrySetResult(true);
+            // Post does not block the cancelling thread, so ending the registration cannot deadlock.
+            using (stop.Register(() =>
+            {
+                if (context == null || Environment.CurrentManagedThreadId == sendingThread)
+                    Abort();
+                else
+                    context.Post(_ => Abort(), null);
+            }))
+                await done.Task;
+        }
+
         public void Dispose()
         {
         }
